The full listing of a PQ-curve start or end event tells the user less than its summary does. The summary shows the voltage of each phase: the captured values for a start event, the peak and end values for an end event. The full listing stops at the hysteresis or depth setting and never mentions them, so someone reading the details has to go back to the summary to see which phase was affected. The full listings should also give these per-phase voltages, after everything they print today, worded and selected by wiring exactly as in the summary. Summary text must not change.

The per-phase values are already decoded and already displayed, just in only one of the two views. For an end event the summary builds a peak line from V1Peak, V2Peak and V3Peak and an end line from V1End, V2End and V3End. For a start event it builds one line from V1Captured, V2Captured and V3Captured. The full listings finish at Depth for the end event and at Hysteresis for the start event, and no per-phase value comes before that among the settings they print there. The need is therefore one of presentation: nothing new has to be read from the register block.

What makes this more than a couple of extra yields is that the rule for those lines is not trivial. A line appears only if at least one of the three values is non-zero. The wiring then picks both the label and the values: 3P4W prints all three as VLN, 3P3W prints all three as VLL, 1P2W prints only the first as VLN, and 1P3W prints the first and third as VLN. Any other wiring value prints nothing. That rule is written out three times today, twice for the end event and once for the start event, with only the leading words and the source properties differing.

Copying the blocks into the full listings would give six versions of the same switch, and the two views could then drift apart, which is exactly what the request rules out. Having the full listing call the summary and append its output is no better, because the summary also yields the phase, voltage and duration lines, which would then appear twice. I prefer to state the rule once, in the abstract base that both records share, and have all the views ask for it.

The shared piece is a protected static method, GetPhaseVoltages, which takes the leading text, the wiring and the three voltages. It has to be able to produce no line at all, so it returns a sequence of zero or one strings instead of a string that might be null. Each caller can loop over it and yield, and there is no null check to forget. Wiring is a parameter because the base holds only Phase; moving the wiring property up would give the off record a value it has no use for.

The leading text needs some care. The peak line starts with the peak header followed by a space, the end line starts with the word End and a space, and the start event's line starts directly with VLN or VLL. I let the caller pass the prefix including its trailing space, so the start event passes an empty string and gets no stray blank in front. Composed that way, the summary strings come out character for character as they do now.

The zero test is reversed in form but not in meaning. Today the code asks whether any value differs from zero; the new method leaves early when all values equal zero. For ordinary floats these are plain complements. They also agree for NaN, which differs from zero and so still causes a line to be printed, and for negative zero, which counts as zero in both.

Take an end event with 1P3W wiring, Depth 4, all three peaks at 0, and end voltages of 118, 0 and 119. At present the full listing closes with "Depth = 4" and the reader learns nothing about the phases. With the change, the same listing goes on with one more line, "End VLN [V] = " followed by the formatted 118, a " | " separator and the formatted 119. The second value is skipped because of the wiring, and there is no peak line because that triple is all zero. The summary gives that same end line both before and after.

For a start event with 3P3W wiring and captured values of 380, 379 and 0, the full listing today ends at the hysteresis line. Afterwards it ends with "VLL [V] = " and all three formatted values, the zero included, since one non-zero value is enough to show the line and 3P3W prints the whole triple.

The new lines go at the very end of each listing, so every existing line keeps its position and wording. A caller that merely displays the sequence simply shows up to two more lines for an end event and up to one for a start event. Code that expects a fixed number of detail lines would notice, and that still has to be checked, though these strings are probably only ever shown to a user.

Tests should cover each of the four wirings for both records and assert that the per-phase lines in the full listing equal those in the summary. They should also pin that an all-zero triple and an unrecognised wiring value add nothing, that a peak line comes before the end line, and that the summary strings stay as they are, particularly the spacing after the prefix and the absence of a leading space for the start event.

@@ -22,6 +22,25 @@
     {
         // 0
         public EventPhase Phase { get; set; }
+
+        /// <summary>
+        /// Per-phase voltage line shared by the summaries and the full listings. Three exact zeros
+        /// or any other wiring value give no line; 1P2W shows only V1, and 1P3W skips V2.
+        /// </summary>
+        protected static IEnumerable<string> GetPhaseVoltages(string prefix, EventWiring wiring, float v1, float v2, float v3)
+        {
+            var voltages = new[] { v1, v2, v3 };
+            if (voltages.All(f => f == 0)) yield break;
+
+            var texts = voltages.Select(f => StuffEventEx.GetStdPrefixString(f, 0)).ToArray();
+            switch (wiring)
+            {
+                case EventWiring.Wiring3P4W: yield return prefix + "VLN [V] = " + string.Join(" | ", texts); break;
+                case EventWiring.Wiring3P3W: yield return prefix + "VLL [V] = " + string.Join(" | ", texts); break;
+                case EventWiring.Wiring1P2W: yield return prefix + "VLN [V] = " + texts[0]; break;
+                case EventWiring.Wiring1P3W: yield return prefix + "VLN [V] = " + texts[0] + " | " + texts[2]; break;
+            }
+        }
     }
 
     /// <summary>
@@ -174,6 +193,13 @@
             yield return string.Format("Threshold [%] = {0}", Threshold);
             yield return string.Format("Hysteresis [%] = {0}", Hysteresis);
             yield return string.Format("Depth = {0}", Depth);
+
+            // The same per-phase peak and end lines as in the summary.
+            var vPeakHeader = StuffEventEx.GetValueHeaderPeak(EventSource, EventType);
+            foreach (var line in GetPhaseVoltages(vPeakHeader + " ", WiringMode, V1Peak, V2Peak, V3Peak))
+                yield return line;
+            foreach (var line in GetPhaseVoltages("End ", WiringMode, V1End, V2End, V3End))
+                yield return line;
         }
 
         /// <summary>
@@ -196,40 +222,10 @@
             yield return "End Voltage = " + vEnd + " [V]";
             yield return "Duration = " + tDuration;
 
-            // If all three peaks are exactly zero, the whole peak line is omitted.
-            var tempPeak = new[] { V1Peak, V2Peak, V3Peak };
-            if (tempPeak.Any(f => f != 0))
-            {
-                var v1 = StuffEventEx.GetStdPrefixString(V1Peak, 0);
-                var v2 = StuffEventEx.GetStdPrefixString(V2Peak, 0);
-                var v3 = StuffEventEx.GetStdPrefixString(V3Peak, 0);
-                // Wiring decides how many peaks print. 3P4W and 3P3W show all three (labelled VLN
-                // and VLL), 1P2W shows only V1, and 1P3W shows V1 and V3, skipping V2. Any other
-                // wiring value yields no line even when the peaks are non-zero.
-                switch (WiringMode)
-                {
-                    case EventWiring.Wiring3P4W: yield return vPeakHeader + " VLN [V] = " + v1 + " | " + v2 + " | " + v3; break;
-                    case EventWiring.Wiring3P3W: yield return vPeakHeader + " VLL [V] = " + v1 + " | " + v2 + " | " + v3; break;
-                    case EventWiring.Wiring1P2W: yield return vPeakHeader + " VLN [V] = " + v1; break;
-                    case EventWiring.Wiring1P3W: yield return vPeakHeader + " VLN [V] = " + v1 + " | " + v3; break;
-                }
-            }
-            // End voltages follow the same rule: an all-zero triple skips the line, and wiring
-            // selects which values print.
-            var tempEnd = new[] { V1End, V2End, V3End };
-            if (tempEnd.Any(f => f != 0))
-            {
-                var v1 = StuffEventEx.GetStdPrefixString(V1End, 0);
-                var v2 = StuffEventEx.GetStdPrefixString(V2End, 0);
-                var v3 = StuffEventEx.GetStdPrefixString(V3End, 0);
-                switch (WiringMode)
-                {
-                    case EventWiring.Wiring3P4W: yield return "End VLN [V] = " + v1 + " | " + v2 + " | " + v3; break;
-                    case EventWiring.Wiring3P3W: yield return "End VLL [V] = " + v1 + " | " + v2 + " | " + v3; break;
-                    case EventWiring.Wiring1P2W: yield return "End VLN [V] = " + v1; break;
-                    case EventWiring.Wiring1P3W: yield return "End VLN [V] = " + v1 + " | " + v3; break;
-                }
-            }
+            foreach (var line in GetPhaseVoltages(vPeakHeader + " ", WiringMode, V1Peak, V2Peak, V3Peak))
+                yield return line;
+            foreach (var line in GetPhaseVoltages("End ", WiringMode, V1End, V2End, V3End))
+                yield return line;
         }
 
         public override IEnumerable<string> GetSupple(VoltageType type)
@@ -313,6 +309,10 @@
             yield return string.Format("Reference Voltage [V] = {0}", StuffEventEx.GetStdPrefixString(VoltageReference, 0));
             yield return string.Format("Threshold [%] = {0}", Threshold);
             yield return string.Format("Hysteresis [%] = {0}", Hysteresis);
+
+            // The same captured voltage line as in the summary.
+            foreach (var line in GetPhaseVoltages("", WiringMode, V1Captured, V2Captured, V3Captured))
+                yield return line;
         }
 
         public override IEnumerable<string> GetDesc(VoltageType type)
@@ -323,22 +323,8 @@
             yield return phaseHeader + " = " + Phase.ToDisplayString(type);
             yield return "Start Voltage = " + vStart + " [V]";
 
-            // Captured voltages follow the end record's peak rule: an all-zero triple omits the
-            // line, and wiring decides which of V1, V2 and V3 print.
-            var temp = new[] { V1Captured, V2Captured, V3Captured };
-            if (temp.Any(f => f != 0))
-            {
-                var v1 = StuffEventEx.GetStdPrefixString(V1Captured, 0);
-                var v2 = StuffEventEx.GetStdPrefixString(V2Captured, 0);
-                var v3 = StuffEventEx.GetStdPrefixString(V3Captured, 0);
-                switch (WiringMode)
-                {
-                    case EventWiring.Wiring3P4W: yield return "VLN [V] = " + v1 + " | " + v2 + " | " + v3; break;
-                    case EventWiring.Wiring3P3W: yield return "VLL [V] = " + v1 + " | " + v2 + " | " + v3; break;
-                    case EventWiring.Wiring1P2W: yield return "VLN [V] = " + v1; break;
-                    case EventWiring.Wiring1P3W: yield return "VLN [V] = " + v1 + " | " + v3; break;
-                }
-            }
+            foreach (var line in GetPhaseVoltages("", WiringMode, V1Captured, V2Captured, V3Captured))
+                yield return line;
         }
 
         public override IEnumerable<string> GetSupple(VoltageType type)
